PlayerControl's Update has grown hard to follow. The walking, backing, running and injured cases are spread over several overlapping if-blocks. Some of those blocks repeat the tests of others, and some exist only to undo what an earlier block skipped. The speed choice is written as two complementary conditions. The idle animation uses two separate ifs. Footstep, collider and hurt-state switching is spelled out field by field in several places.

I'd like the same behaviour expressed once per decision: one animation choice per frame, one speed choice, one idle choice, and shared switching for sounds, physics and the hurt effects.

The public fields and methods other scripts use must keep working exactly as they do now.

Each frame, Update first decides whether the player is turning back. Then it decides whether the player is running. Then it handles damage and death. Last comes a movement block that runs only when the player is alive, not aiming and not damaged. Inside that block, the animation for a frame with input is chosen in two passes. The first pass covers the uninjured cases: WalkBack when S is held, otherwise Walk or Run. The second pass covers the injured cases: WalkBack_Injured when S is held, otherwise Walk_Injured. The first pass guards every branch with !isInjured so that the second pass is the only one that plays anything for an injured player. So the same two facts, S held and injured, are tested twice in different shapes, and a reader has to check that the two passes never both play.

The speed is chosen the same awkward way. One if picks MoveSpeed when !isRunning || Backward || isInjured. The next picks RunningSpeed when isRunning && !Backward && !isInjured. Those two conditions are exact negations of each other, so exactly one always fires. Writing the running condition once and choosing between the two speeds is the same thing with half the text. It also removes the chance that someone later edits one condition and not the other.

The idle tail has two ifs, isIdle == true && isInjured == false and isInjured == true && isIdle == true. Both set isMoving to false and differ only in the clip name. They collapse to one isIdle test that picks "Idle_Injured" or "Idle" by isInjured. I keep the isIdle field and keep testing it instead of folding the idle animation straight into the no-input branch. The field is public, so some other script could set it. Keeping the test means that case plays exactly what it plays now. The line that clears isIdle afterwards stays where it is.

Lower down, WalkGrass, RunGrass and Stop each set the two footstep sources to a fixed pair of values. colliderOff and colliderOn set the Rigidbody and BoxCollider to mirror-image values. The damage branch and the movement branch each write out three lines: the collider call, Blood.SetActive and getDamge.enabled, with opposite values. I want one private helper for the footstep pair and one for the physics pair. A third helper puts the hurt state into one call: physics off, blood on and damage sound on, or the reverse. The damage branch calls it with true and the movement branch with false. Order inside the damage branch stays the same: physics first, then blood, then sound, then Stop.

All the public names stay. WeaponControl calls PlayerControl.instance.Stop(), so Stop stays public and keeps its exact effect. WalkGrass, RunGrass, colliderOff and colliderOn become one-line wrappers over the new private helpers. That way anything that might call them by name still compiles and gets the same result. isMoving, isRunning, Backward, isInjured, isIdle and turnBack stay public fields with the same meaning. PlayerSound reads isMoving, Backward and isRunning. HealthBar writes isInjured. The tests read isInjured and isRunning. The new helpers stay private, following the file's unmarked style, so the class's public surface does not grow.

For the animation I take one chain instead of the two passes. Backward is computed first as back && !isInjured. That matches the present lines: Backward becomes true only in the branch guarded by S && !isInjured, and every other frame with input goes through the else that sets it false. Then the chain tries injured first, picking WalkBack_Injured or Walk_Injured by the S key. Next comes Backward with WalkBack, then not running with Walk, and finally Run with the stamina charge. Each arm starts the same footstep sound the present code starts for that case. WalkGrass goes with every walk and back clip, and RunGrass only with Run. The present injured walk is guarded by isInjured && isMoving, but isMoving was set true a few lines earlier in the same block. So dropping the isMoving part changes nothing.

I considered keeping the two-pass layout and only merging the speed ifs. That leaves the main source of confusion in place: a reader still has to prove that the uninjured pass is silent for injured players. An alternative would be to move the injured check into each uninjured branch. That keeps four places that test isInjured. The single chain tests it once, and the order of its arms states the priority: injured, then backing, then walking, then running.

The top of Update reads LeftShift twice and "s" once there, and "s" twice more inside the movement block. Input.GetKey gives the same answer for the whole frame. So I read shift and back once at the top and use those locals everywhere. The turn-back test becomes turnBack = shift && back, still clearing isRunning when it is set. The nested if(turnBack) { if(isFacingRight == true) ... } becomes one condition. The flip still sets isFacingRight to false, which is what !isFacingRight gives when it was true, and it still schedules ResetFlip after 1 second. The running flag becomes a single assignment from shift, CurrentStamina > 0 and !Backward. Backward there is still the value left from the previous frame, as now, because the movement block sets it later in the frame. I keep that ordering deliberately and do not touch the fact that the run line overrides the isRunning = false from the turn-back test. That is existing behaviour, and this is a refactor.

A first example: an injured player holds S with no Shift. Today the first pass checks S && !isInjured, which is false. The else sets Backward false, and both inner branches are skipped because isInjured is true. The second pass then plays WalkBack_Injured with WalkGrass. The speed is MoveSpeed because isInjured makes the first speed condition true. With the new lines, Backward is true && false, which is false. The chain's first arm plays WalkBack_Injured with WalkGrass. The running condition is false because of !isInjured, so the speed is MoveSpeed again. The clips, sound and speed all match.

A second example: an uninjured player holds W and Shift with stamina above zero, and Backward was false last frame. Today isRunning becomes true and the first pass reaches the Run branch: RunGrass, Run, and UseStamina(Runcost). The second speed if picks RunningSpeed. With a Vertical axis of 1, deltaTime 0.02 and RunningSpeed 5, that gives verticalMove = 1 × 0.02 × 5 = 0.1. In the new chain, Backward is false and the player is not injured, so control reaches the last arm. That arm plays Run, switches to RunGrass and charges Runcost. The running condition is true, so the speed is RunningSpeed and the move is again 0.1. The arithmetic is unchanged: float times float times int, now with the int picked by a conditional.

The existing comments need care. The stamina comment about Runcost 2 at 60 frames per second draining 120 a second moves with the Run arm and stays true. The comment saying the injured animations are chosen after the normal ones would become false, so I replace it with one explaining why Backward is set only for uninjured players. The speed comment gains a note that only forward, uninjured movement counts as running. The comment about both collider helpers acting on this object's own Rigidbody and BoxCollider moves onto the physics helper, where it is still accurate.

For tests, the existing checks already cover much of this. The stamina drain is checked as 1000 minus 30 times Runcost. The turn-back is checked to rotate exactly 180 degrees, once. The injured flag and running flag are checked in the rule tests. Worth adding are cases that pin the clip played for each combination of injured and S held. Another case should check that an injured player holding Shift and W moves at MoveSpeed and spends no stamina. A further case should check that Backward stays false for an injured player holding S, because PlayerSound reads it.

@@ -48,52 +48,43 @@
 
     void Update()
     {
+        // Each key is read once per frame and shared by the turn, run and movement checks below.
+        bool shift = Input.GetKey(KeyCode.LeftShift);
+        bool back = Input.GetKey("s");
+
         // Shift together with S means turn around, not run backward, so running is cleared here.
-        if(Input.GetKey(KeyCode.LeftShift) && Input.GetKey("s")){
-            turnBack = true;
+        turnBack = shift && back;
+        if(turnBack){
             isRunning = false;
-        }else{
-            turnBack = false;
         }
 
-        if(turnBack){
+        if(turnBack && isFacingRight){
+            // Turns the Player object 180 degrees about the vertical axis.
+            Player.transform.Rotate(0,180,0);
+            isFacingRight = false;
+            Invoke("ResetFlip",1f);
+        }
 
-           if(isFacingRight == true){
-                // Turns the Player object 180 degrees about the vertical axis.
-                Player.transform.Rotate(0,180,0);
-                isFacingRight = !isFacingRight;
-                Invoke("ResetFlip",1f);
-            }
-        }
-        
         //Run
-        if(Input.GetKey(KeyCode.LeftShift) && StaminaBar.instance.CurrentStamina > 0  && !Backward){
-            isRunning = true;
-        }else{
-            isRunning = false;
-        }
+        isRunning = shift && StaminaBar.instance.CurrentStamina > 0 && !Backward;
 
         //Get Damage
         if(HealthBar.instance.GetDamage == true){
             animator.Play("GetDamage");
             // A kinematic body with its collider off is no longer pushed by physics while hurt or
             // dead.
-            colliderOff();
-            Blood.SetActive(true);
-            getDamge.enabled = true;
-             Stop();
+            SetHurt(true);
+            Stop();
         }
         //Death 
         if(HealthBar.instance.isDeath == true){
             animator.Play("Death");
-            colliderOff();
+            SetPhysics(false);
         }
 
         //move
         if(HealthBar.instance.isDeath == false && WeaponControl.instance.isAiming == false && HealthBar.instance.GetDamage == false){
-            colliderOn();
-            Blood.SetActive(false);
-            getDamge.enabled = false;
+            SetHurt(false);
             //pickup item
             if(PickupSystem.instance.IsPickup == true){
                 animator.Play("Pickup");
@@ -106,47 +97,32 @@
             if(PickupSystem.instance.IsPickup == false){
                 if (Input.GetButton("Horizontal") || Input.GetButton("Vertical")){
                     isMoving = true;
-                    //backward
-                    if(Input.GetKey("s") && !isInjured){
+                    // Backing up is only its own state for an uninjured player; the injured
+                    // animations cover both directions and never set Backward.
+                    Backward = back && !isInjured;
+                    if(isInjured){
                         WalkGrass();
-                        Backward = true;
+                        animator.Play(back ? "WalkBack_Injured" : "Walk_Injured");
+                    }else if(Backward){
+                        WalkGrass();
                         animator.Play("WalkBack");
+                    }else if(!isRunning){
+                        WalkGrass();
+                        animator.Play("Walk");
                     }else{
-                        Backward = false;
-                        if(!isRunning && !isInjured){
-                            animator.Play("Walk");
-                            WalkGrass();
-                        }else if(!isInjured){
-                            // Reached only when running and not injured. It spends Runcost on
-                            // every frame, so Runcost 2 at 60 frames per second drains 120 stamina
-                            // each second.
-                            RunGrass();
-                            animator.Play("Run");
-                            StaminaBar.instance.UseStamina(Runcost);
-                        }
-                        
+                        // Reached only when running and not injured. It spends Runcost on
+                        // every frame, so Runcost 2 at 60 frames per second drains 120 stamina
+                        // each second.
+                        RunGrass();
+                        animator.Play("Run");
+                        StaminaBar.instance.UseStamina(Runcost);
                     }
 
-                    //injured backward
-                    if(Input.GetKey("s") && isInjured){
-                        // The injured animations are chosen after the normal ones, and the
-                        // uninjured branches above skip injured players.
-                        WalkGrass();
-                        animator.Play("WalkBack_Injured");
-                    //injured walk
-                    }else if(isInjured == true && isMoving == true){
-                        WalkGrass();
-                        animator.Play("Walk_Injured");
-                    }
-                    
-                    if(!isRunning || Backward || isInjured) {
-                        // With a Vertical axis of 1, deltaTime 0.02 and MoveSpeed 5, the player
-                        // moves 0.1 units this frame. Running uses RunningSpeed instead.
-                        verticalMove = Input.GetAxis("Vertical") * Time.deltaTime * MoveSpeed;
-                    }
-                    if(isRunning && !Backward && !isInjured){
-                        verticalMove = Input.GetAxis("Vertical") * Time.deltaTime * RunningSpeed;
-                    }
+                    // With a Vertical axis of 1, deltaTime 0.02 and MoveSpeed 5, the player
+                    // moves 0.1 units this frame. Running uses RunningSpeed instead, and only
+                    // forward, uninjured movement counts as running.
+                    bool sprinting = isRunning && !Backward && !isInjured;
+                    verticalMove = Input.GetAxis("Vertical") * Time.deltaTime * (sprinting ? RunningSpeed : MoveSpeed);
                     // Horizontal input turns the player rather than stepping sideways, and
                     // Translate then moves along the new local forward axis.
                     horizontalMove = Input.GetAxis("Horizontal") * Time.deltaTime * RotateSpeed;
@@ -160,14 +136,9 @@
                     Stop();
                 }
 
-                if(isIdle == true && isInjured == false){
+                if(isIdle){
                     isMoving = false;
-                    animator.Play("Idle");
-                }
-
-                if(isInjured == true && isIdle == true){
-                    isMoving = false;
-                    animator.Play("Idle_Injured");
+                    animator.Play(isInjured ? "Idle_Injured" : "Idle");
                 }
             isIdle = false;
             }
@@ -181,25 +152,34 @@
     }
     
     public void WalkGrass(){
-        Stepgrass.enabled = true;
-        Rungrass.enabled = false;
+        SetSteps(true, false);
     }
     public void RunGrass(){
-        Stepgrass.enabled = false;
-        Rungrass.enabled = true;
+        SetSteps(false, true);
     }
     public void Stop(){
-        Stepgrass.enabled = false;
-        Rungrass.enabled = false;
+        SetSteps(false, false);
+    }
+    // At most one footstep loop is switched on at a time.
+    void SetSteps(bool walk, bool run){
+        Stepgrass.enabled = walk;
+        Rungrass.enabled = run;
     }
    public void colliderOff(){
-        // Both helpers act on this object's own Rigidbody and BoxCollider, not on the Player
-        // field's.
-        GetComponent<Rigidbody>().isKinematic = true;
-        GetComponent<BoxCollider>().enabled = false;
+        SetPhysics(false);
     }
     public void colliderOn(){
-        GetComponent<Rigidbody>().isKinematic = false;
-        GetComponent<BoxCollider>().enabled = true;
+        SetPhysics(true);
+    }
+    // Acts on this object's own Rigidbody and BoxCollider, not on the Player field's.
+    void SetPhysics(bool on){
+        GetComponent<Rigidbody>().isKinematic = !on;
+        GetComponent<BoxCollider>().enabled = on;
+    }
+    // While hurt, physics is off, the blood is shown and the damage sound is on; otherwise the reverse.
+    void SetHurt(bool hurt){
+        SetPhysics(!hurt);
+        Blood.SetActive(hurt);
+        getDamge.enabled = hurt;
     }
 }
